A chain arrow stalls as soon as one queued target is gone when its hit falls due. The segment retries the same entry every frame, replaying the hit sound and burning the remaining count, and later targets never take their damage. An entry whose target exists but cannot take a hit wastes a turn the same way. The chain should pass over such entries for good, at no cost to the hit count, and strike the next one that can be hit in the same turn. If none is left, it should end quietly, without sound or further link.

A chain segment waits for its timer, takes the head of a shared list of struck entries, applies that hit, and then hands the list on to the next segment with one hit fewer. The whole arrangement rests on the head entry being strikable at the moment the timer runs out. That moment comes after a delay, so a target that is present when the list arrives can be dead, despawned or out of range by the time its turn comes.

When that happens, AttackHit asks the field manager for the target, gets null, logs a warning and returns. It returns before it removes the entry and before it sets the timer to float.MaxValue. The comment in Update says as much: the entry and the expired timer stay in place, and the block runs again on the next frame. That is a retry in form, but nothing in it treats the failed attempt as a failure.

AttackHit returns void, so Update cannot tell a miss from a hit. It goes straight on into the sound switch and then into the decrement of remained_attack_count. Each frame with a missing head therefore plays the chain sound again and spends one of the remaining hits on nobody. At the same time the dead entry blocks everything queued behind it.

Take a list of A, B and C with a count of 3, where A is gone. Under the present code the first due frame warns, plays the sound and leaves the count at 2. The next frame leaves it at 1 and the one after that at 0, and A is still at the head. B and C are never struck by this segment unless A turns up again, and if it does, the count is already used up, so the chain stops after A.

There is a quieter variant of the same fault. If the transform is found but carries no WorldMap_PC_Controller or WorldMap_Monster_Controller, or if the type is neither 0 nor 1, the entry is removed and the timer is parked, yet no BaseHit, KnockDownHit or Hit is called. Update still plays the sound and spends a hit. With a list of A and B and a count of 1, where A has no controller, the chain ends having damaged nobody, although B is perfectly strikable.

Both cases come down to one missing piece of information: whether a hit landed. So I make AttackHit answer that question with a bool and let a small loop, HitNextTarget, act on it. It takes entries off the front until one lands or the list is empty. Update carries on to the sound, the count and the next link only when something is actually struck.

The narrower fix would be to remove the missing entry and leave the timer expired, so that the next frame tries the next one. That stops the stall, but it still needs the bool to keep the sound and the count honest, and it spreads one turn over several frames for no gain. The other option the code suggests is to go on waiting for the target to reappear. I decide against that, because one lost object would then hold up damage for everyone behind it. The price is that a target which reappears a few frames late no longer takes its hit, and I accept that openly.

A passed-over entry must not use up a hit. The field's own description says remained_attack_count counts hits left in the chain, and an entry that strikes nobody is not a hit. The caller passes the packet's target list together with the grade as the count, so the two numbers are separate inputs and the list can probably be longer than the count. In that case a later entry takes the place of the lost one. Every entry is a struck record carrying its own damage and hp, so applying it is legitimate.

The target type needs attention once a segment can move past its head. At present curTargetType is worked out in HitTargets for the entry that is first at handover. If A is a monster and B is a player, using A's type to look up B would be wrong. I look the type up inside AttackHit from the entry being applied, which makes the field unnecessary. GetObjectIDType probably derives the type from the id alone, so asking at hit time should give the same answer as asking at handover. That is worth a quick check, though for a vanished object the outcome is a miss either way.

The order inside the loop matters. Today the entry leaves the list and the timer is parked before the controller is called, so an exception in a hit cannot make the same entry fire again. I keep that property: HitNextTarget sets the timer to float.MaxValue first, and each entry is removed before AttackHit sees it. Parking the timer up front also means a segment gets one turn whether or not it hits anything, and the loop always ends, since every pass shortens the list.

With the new code, A, B and C with a count of 3 and A missing play out differently. On the due frame A is dropped with a single warning, B is struck, the sound plays once and the count becomes 2. The next segment strikes C and the count becomes 1. One more segment is then started, as already happens whenever the count outlasts the list, and it finds nothing to do. In the two-entry case with a count of 1, A is passed over and B takes the hit in the same turn.

If every entry is unusable, the loop empties the list and returns false. Update leaves at once, so there is no sound, no decrement and no new link. The warning for a missing target keeps its text but appears once per dropped entry instead of once per frame. An entry with a transform but no controller is dropped silently, as it produces no message today either.

The damage calls themselves keep their arguments, including the choice between KnockDownHit and Hit on a positive actionType. Only the shape around them changes: a missing controller leaves early with false, and a delivered hit ends in true. HitTargets keeps its signature and still works on the list by reference, so the existing caller is unaffected. Several comments describe the retry, the stored type and who parks the timer, and those have to follow the new behaviour.

A test should pin down the missing head with strikable entries behind it: one hit on B in the first turn, one sound, a count reduced by exactly one and A absent from the list. It should also cover a player entry behind a missing monster entry, to prove the type follows the entry, a target without a controller, and a list where nothing can be struck. The plain case with all targets present should give the same hits in the same order as before.

@@ -1,11 +1,12 @@
 /*
  * Draws one link of a chain-arrow effect and applies queued hits one at a time. HitTargets hands
  * the segment a list of struck entries and a remaining hit count, and Fire starts its hit timer.
- * When the timer expires, Update applies the head entry through AttackHit, which removes that
- * entry and pushes the timer to float.MaxValue. If hits remain, Update spawns the next segment
- * toward the target just struck and passes it the same list with a decremented count. Each segment
- * therefore lands at most one hit, and the shared list is consumed from front to back along the
- * chain.
+ * When the timer expires, HitNextTarget pushes it to float.MaxValue and takes entries off the
+ * front of the list until AttackHit lands one. Entries whose target is gone or cannot take a hit
+ * are dropped without using up the hit count. If nothing lands, the chain ends here. Otherwise,
+ * if hits remain, Update spawns the next segment toward the target just struck and passes it the
+ * same list with a decremented count. Each segment therefore lands at most one hit, and the
+ * shared list is consumed from front to back along the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,11 @@
 	private float attack_time = 0.5f;
 
 	/// <summary>
-	/// Counts the hits left in the chain, including this segment's own hit.
+	/// Counts the hits left in the chain, including this segment's own hit. Only landed hits use
+	/// it up; entries that are dropped because they cannot be struck do not.
 	/// </summary>
 	private int remained_attack_count;
 
-	private int curTargetType = -1;
-
 	private int skill_grade;
 
 	/// <summary>
@@ -42,8 +42,8 @@
 	protected override void Update()
 	{
 		base.Update();
-		// One hit after attack_time (0.5 s). Once a hit lands, AttackHit sets the timer so that
-		// this segment does not fire again.
+		// One turn after attack_time (0.5 s). HitNextTarget sets the timer so that this segment
+		// does not fire again, whether or not a hit lands.
 		attack_remained_time -= Time.deltaTime;
 		if (attack_remained_time <= 0f)
 		{
@@ -52,9 +52,12 @@
 			{
 				return;
 			}
-			// If the target is not found, AttackHit leaves the entry and the expired timer in
-			// place, so this block runs again on the next frame.
-			AttackHit(lst_hitTargets[0]);
+			// Entries that cannot be struck are dropped on the way to one that can. If none could
+			// be struck, the chain ends here: no sound, no hit counted and no further link.
+			if (!HitNextTarget())
+			{
+				return;
+			}
 			switch (skill_grade)
 			{
 				case 1:
@@ -67,8 +70,9 @@
 					SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_3RD));
 					break;
 			}
-			// With a count of 3, this segment hits and passes 2 on, the next hits and passes 1,
-			// and the third hits, reaches 0 and stops: three hits in all.
+			// Only a landed hit gets this far. With a count of 3, this segment hits and passes 2
+			// on, the next hits and passes 1, and the third hits, reaches 0 and stops: three hits
+			// in all.
 			remained_attack_count--;
 			if (remained_attack_count <= 0)
 			{
@@ -122,66 +126,91 @@
 	public void HitTargets(List<CSPACKET_SKILLSTRUCK> targets, int _remained)
 	{
 		lst_hitTargets = targets;
-		// An empty list returns early, leaving the remaining count and target type unchanged.
+		// An empty list returns early, leaving the remaining count unchanged.
 		if (lst_hitTargets.Count == 0)
 		{
 			return;
 		}
 		remained_attack_count = _remained;
-
-		curTargetType = -1;
-		// The type comes from the head entry, and each new segment recomputes it for its own head.
-		curTargetType = WorldMap_FieldManager.instance.GetObjectIDType(lst_hitTargets[0].objectID);
-	}
-
-	private void AttackHit(CSPACKET_SKILLSTRUCK struck)
-	{
-		// The head entry is the struck argument that Update passed in.
-		target_transform = WorldMap_FieldManager.instance.GetTarget(lst_hitTargets[0].objectID, curTargetType);
-
-		if (target_transform == null)
-		{
-			LogMgr.LogWarning(LogEnum.Default, "Target Hit Fail. Not Found Target Object");
-			return;
-		}
-
-		lst_hitTargets.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Takes entries off the front of the shared list until one of them lands.
+	/// Returns false when the list runs out without a hit.
+	/// </summary>
+	private bool HitNextTarget()
+	{
 		// float.MaxValue stops the timer from expiring again, so this segment never hits twice.
 		attack_remained_time = float.MaxValue;
-		if (curTargetType == 0)
+		while (lst_hitTargets.Count > 0)
+		{
+			// The entry leaves the list before it is applied, so no later segment sees it again.
+			CSPACKET_SKILLSTRUCK struck = lst_hitTargets[0];
+			lst_hitTargets.RemoveAt(0);
+			if (AttackHit(struck))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies one entry to its target. Returns false when the target is gone or has nothing
+	/// that can take the hit.
+	/// </summary>
+	private bool AttackHit(CSPACKET_SKILLSTRUCK struck)
+	{
+		// The type is looked up per entry, because one turn can pass over entries of other types.
+		int targetType = WorldMap_FieldManager.instance.GetObjectIDType(struck.objectID);
+		target_transform = WorldMap_FieldManager.instance.GetTarget(struck.objectID, targetType);
+
+		if (target_transform == null)
+		{
+			LogMgr.LogWarning(LogEnum.Default, "Target Hit Fail. Not Found Target Object");
+			return false;
+		}
+
+		if (targetType == 0)
 		{
 			WorldMap_PC_Controller componentLocal = target_transform.GetComponent<WorldMap_PC_Controller>();
 			if (null == componentLocal)
 			{
 				componentLocal = target_transform.GetComponentInChildren<WorldMap_PC_Controller>();
 			}
-			if (componentLocal != null)
-			{
-				Vector3 hitPoint = new Vector3(struck.newPos.x, target_transform.position.y, struck.newPos.z);
-				componentLocal.BaseHit(unitData.transform, (int)struck.damageType, struck.damage, (int)struck.hp, (int)struck.actionType, hitPoint, struck.lstElementDamage);
-			}
-		}
-		else if (curTargetType == 1)
+			if (componentLocal == null)
+			{
+				return false;
+			}
+			Vector3 hitPoint = new Vector3(struck.newPos.x, target_transform.position.y, struck.newPos.z);
+			componentLocal.BaseHit(unitData.transform, (int)struck.damageType, struck.damage, (int)struck.hp, (int)struck.actionType, hitPoint, struck.lstElementDamage);
+			return true;
+		}
+		else if (targetType == 1)
 		{
 			WorldMap_Monster_Controller componentInChildren = target_transform.GetComponent<WorldMap_Monster_Controller>();
 			if (componentInChildren == null)
 			{
 				componentInChildren = target_transform.GetComponentInChildren<WorldMap_Monster_Controller>();
 			}
-			if (componentInChildren != null)
-			{
-				WorldMap_PC_Controller componentLocal = unitData.GetComponent<WorldMap_PC_Controller>();
-				// A positive actionType triggers a knockdown toward the struck entry's newPos;
-				// otherwise the monster takes a plain hit.
-				if (struck.actionType > 0)
-				{
-					componentInChildren.KnockDownHit(unitData.transform, (componentLocal != null) ? componentLocal.objectID : 0u, struck.newPos, struck.damageType, struck.damage, struck.hp, 1, struck.actionType, struck.lstElementDamage);
-				}
-				else
-				{
-					componentInChildren.Hit(unitData.transform, (componentLocal != null) ? componentLocal.objectID : 0u, struck.damageType, struck.damage, struck.hp, 1, struck.lstElementDamage);
-				}
-			}
-		}
+			if (componentInChildren == null)
+			{
+				return false;
+			}
+			WorldMap_PC_Controller componentLocal = unitData.GetComponent<WorldMap_PC_Controller>();
+			// A positive actionType triggers a knockdown toward the struck entry's newPos;
+			// otherwise the monster takes a plain hit.
+			if (struck.actionType > 0)
+			{
+				componentInChildren.KnockDownHit(unitData.transform, (componentLocal != null) ? componentLocal.objectID : 0u, struck.newPos, struck.damageType, struck.damage, struck.hp, 1, struck.actionType, struck.lstElementDamage);
+			}
+			else
+			{
+				componentInChildren.Hit(unitData.transform, (componentLocal != null) ? componentLocal.objectID : 0u, struck.damageType, struck.damage, struck.hp, 1, struck.lstElementDamage);
+			}
+			return true;
+		}
+		// No other target type can take a hit from the chain.
+		return false;
 	}
 }
